The spline sampler only draws an open curve: the first and last control points serve only as tangent guides and are never reached. Closed outlines cannot be sampled as one smooth loop. Callers should be able to ask for a closed loop, while open sampling stays as it is.

Today `Generate` builds `points.Length - 3` Hermite segments. Segment i runs from points[i+1] to points[i+2], and its tangents come from points[i] and points[i+3]. The outermost points only shape the ends, so the curve never passes through points[0] or the last point. The gap between them is never bridged. The method's own doc speaks of outlines and of their shoelace area, and closed shapes are clearly a use case. Still, a caller who wants a loop has to pad the array by hand with wrapped copies of the points, and the exact pattern is easy to get wrong.

I add an optional `closed` parameter that defaults to false, so existing calls such as `Generate(array.ToArray(), 10)` compile and behave exactly as before. When it is set, the segment count becomes `points.Length` and the four control indices are taken modulo the length. This is cheaper and clearer than copying the array with wrapped points, and the same loop body serves both cases. For open splines i + 3 is always below the length, so the modulo changes nothing there. All output arrays are sized from the same `count`, so they follow automatically.

Take four points with n = 10. Open gives one segment and 10 samples, running from points[1] toward points[2]. Closed gives 4 segments and 40 samples, running points[1]→[2]→[3]→[0]→[1]. The last segment ends where the first begins, and tangents match there too, so the loop is C1 continuous. With three points, open gives a count of 0. Closed gives 3n samples around the triangle-like loop. With an empty array and `closed`, the count is 0 and the loop body never runs, so the modulo by zero is never evaluated. Open calls with fewer than three points still fail on a negative array size, as they do today.

The method doc has to change, because it fixes the segment range to i = 0 .. Length-4. A test should check that a closed square yields Length·n samples. It should also check that the sample at the start of segment 0 equals points[1], and that the curvature sign stays consistent all the way around the loop.

@@ -10,15 +10,19 @@
     public static class CatmullRomSpline
     {
         /// <summary>
-        /// n samples on each segment, i = 0 .. Length-4, at u = 0, 1/n, .. (n-1)/n, so no sample is
-        /// repeated. Returns, one entry a sample: the points, the osculating circle radius in
+        /// n samples on each segment at u = 0, 1/n, .. (n-1)/n, so no sample is repeated. An open
+        /// spline has segments i = 0 .. Length-4; a closed one takes the point indices modulo Length
+        /// and has Length segments, the last ending at points[1], where the first one starts.
+        /// Returns, one entry a sample: the points, the osculating circle radius in
         /// pixels, the accelerations, the signed curvature and the tangents. The curvature is in
         /// the spline's own parameter units, x'·y'' - y'·x'' by the segment parameter u; it is
         /// positive where the outline turns the way its shoelace area is positive.
         /// </summary>
-        public static Tuple<PointF[], float[], PointF[], float[], PointF[]> Generate(PointF[] points, int n)
+        public static Tuple<PointF[], float[], PointF[], float[], PointF[]> Generate(PointF[] points, int n, bool closed = false)
         {
-            int count = (points.Length - 3) * n;
+            int m = points.Length;
+            int segments = closed ? m : m - 3;
+            int count = segments * n;
             PointF[] position = new PointF[count];
             float[] ocR = new float[count];
             PointF[] acceleration = new PointF[count];
@@ -26,12 +30,12 @@
             PointF[] tangent = new PointF[count];
             Szegmens s = new Szegmens();
             int k = 0;
-            for (int i = 0; i < points.Length - 3; i++)
+            for (int i = 0; i < segments; i++)
             {
-                Vector p0 = new Vector(points[i].X, points[i].Y);
-                Vector p1 = new Vector(points[i + 1].X, points[i + 1].Y);
-                Vector p2 = new Vector(points[i + 2].X, points[i + 2].Y);
-                Vector p3 = new Vector(points[i + 3].X, points[i + 3].Y);
+                Vector p0 = new Vector(points[i % m].X, points[i % m].Y);
+                Vector p1 = new Vector(points[(i + 1) % m].X, points[(i + 1) % m].Y);
+                Vector p2 = new Vector(points[(i + 2) % m].X, points[(i + 2) % m].Y);
+                Vector p3 = new Vector(points[(i + 3) % m].X, points[(i + 3) % m].Y);
                 s.EgyutthatokatSzamol((p2 - p0) * 0.5f, (p3 - p1) * 0.5f, p1, p2, 0, 1);
                 for (int j = 0; j < n; j++, k++)
                 {
